One user action can produce several events for the same aggregate, but events can only be persisted one at a time. Callers have to number them by hand, and if a later event cannot be turned into a row, the earlier ones are already waiting to be saved. Let callers persist an ordered list of mixed events for one aggregate in one call, numbered consecutively from a given sequence, with nothing added unless every row can be built. Each event's stored data must hold all its own properties, even when the caller holds it only as an event payload. Existing single-event calls keep working as they do.

PersistAsync handles exactly one event. It works out the tenant, builds the row, attaches the outbox message if event sourcing is on, adds the row to the event store and then adds an audit line if the event is auditable. All of that sits in one body, so building a row and handing it to the unit of work cannot be separated. An action that yields three events has to call it three times and supply three sequence numbers itself.

The hand numbering is a nuisance, but the interleaving is the real trouble. If the third event fails to serialize, the first two have already been passed to EventStore.AddAsync, along with any audit lines. Saving is left to the caller, so code that catches the exception and still completes its unit of work would probably store part of the action. I want a batch to build every row first and only then start adding.

A plain loop over PersistAsync would give the numbering but keep that interleaving, so I split the body in two instead. One private step, ToUserStoredEvent, resolves tenant and department, builds the row and attaches the outbox message without touching the event store. The other, AddWithAuditAsync, adds the row and then the audit line. PersistAsync becomes the two in sequence, which keeps its present order of work: build, outbox, add, audit. PersistAllAsync runs the first step for the whole list and then the second for each pair, so both routes share the same rules for tenant, branch, outbox and audit.

A mixed list brings a second problem that is easy to miss. Its only common type is IEventPayload, and ToStoredEvent puts the DTO into an anonymous object whose data member has the static type TDto. System.Text.Json serializes a member by its declared type, so with TDto as IEventPayload the stored data would hold only what the interface declares. Take a created event with a name of "Oak table", held as IEventPayload: under the present lines the name is silently absent from data. Casting the member to object makes the serializer use the runtime type, and the name is written.

That cast applies to the single-event path as well, which is right, because the loss is possible there today for anyone holding the DTO through an interface or base class. Where the static type already is the runtime type, the JSON is the same as now: same member names, same order, same envelope. The manufacturing business code passes the result of ToCreatedDto with sequence 1L, and that is most likely a concrete DTO, so its payload should not move. I considered making the batch generic instead, but one type parameter cannot describe a created event followed by a different kind of event.

For numbering, the batch takes the first sequence and adds the count of rows built so far. Three events with a first sequence of 5 get 5, 6 and 7 in list order, where today the caller has to pass each of those numbers itself. An empty list builds no rows, adds nothing and returns an empty result. Taking IReadOnlyList of IEventPayload also lets a caller pass a list of one concrete DTO class directly, since that interface is covariant.

The signature of PersistAsync has to stay exactly as it is, since the purchase invoice and manufacturing code call it statically through the class. Each event in a batch keeps its own audit line when it is auditable and the user id is not empty, and each line refers to its own stored row. Merging them into one line would lose which event it belongs to.

Tests should pin down the consecutive sequences and the order of the returned rows, and that a list whose last event fails to serialize leaves both the event store and the user logs without any AddAsync call. Another should persist a concrete DTO held as IEventPayload and find its own properties under data. For the single path, comparing the payload of a concretely typed DTO with the current JSON text guards the stored format, and one auditable event should still give one row and one audit line.

@@ -23,7 +23,8 @@
                 tenantId,
                 userId,
                 version = dto.Version,
-                data = dto
+                // Typed as object so that the runtime type is written, also when the caller holds an interface.
+                data = (object)dto
             }, JsonOptions);
 
             return new StoredEvent(aggregateId, dto.AggregateType, dto.EventType, payload, sequence, departmentId);
@@ -43,6 +44,19 @@
             where TDto : class, IEventPayload
             => dto.ToStoredEvent(aggregateId, sequence, BackfillConstants.UserId);
 
+        private static StoredEvent ToUserStoredEvent(this IEventPayload dto, Guid aggregateId, long sequence,
+            ICurrentUser currentUser, IUnitOfWork unitOfWork, Guid? departmentId)
+        {
+            var tenantId = string.IsNullOrWhiteSpace(currentUser.TenantId) ? BackfillConstants.TenantId : currentUser.TenantId;
+            var storedEvent = dto.ToStoredEvent(aggregateId, sequence, currentUser.Id.ToString(), tenantId,
+                departmentId ?? currentUser.CurrentBranchId);
+
+            if (unitOfWork.IsEventSourcingEnabled)
+                storedEvent.WithOutbox(dto.BuildTopic(tenantId));
+
+            return storedEvent;
+        }
+
         /// <summary>
         /// Adds the event to the event store, with its outbox message when event sourcing is on,
         /// and the audit line of an auditable event. Saved by the caller's CompleteAsync.
@@ -51,20 +65,38 @@
             ICurrentUser currentUser, IUnitOfWork unitOfWork, Guid? departmentId = null)
             where TDto : class, IEventPayload
         {
-            var tenantId = string.IsNullOrWhiteSpace(currentUser.TenantId) ? BackfillConstants.TenantId : currentUser.TenantId;
-            var storedEvent = dto.ToStoredEvent(aggregateId, sequence, currentUser.Id.ToString(), tenantId,
-                departmentId ?? currentUser.CurrentBranchId);
+            var storedEvent = dto.ToUserStoredEvent(aggregateId, sequence, currentUser, unitOfWork, departmentId);
+            await AddWithAuditAsync(dto, storedEvent, aggregateId, currentUser, unitOfWork);
 
-            if (unitOfWork.IsEventSourcingEnabled)
-                storedEvent.WithOutbox(dto.BuildTopic(tenantId));
+            return storedEvent;
+        }
 
+        /// <summary>
+        /// Persists several events of one aggregate in list order, numbered from firstSequence upwards.
+        /// Every row is built before the first is added, so a failing event leaves nothing to be saved.
+        /// </summary>
+        public static async Task<IReadOnlyList<StoredEvent>> PersistAllAsync(this IReadOnlyList<IEventPayload> dtos,
+            Guid aggregateId, long firstSequence, ICurrentUser currentUser, IUnitOfWork unitOfWork, Guid? departmentId = null)
+        {
+            var storedEvents = new List<StoredEvent>(dtos.Count);
+            foreach (var dto in dtos)
+                storedEvents.Add(dto.ToUserStoredEvent(aggregateId, firstSequence + storedEvents.Count,
+                    currentUser, unitOfWork, departmentId));
+
+            for (var i = 0; i < dtos.Count; i++)
+                await AddWithAuditAsync(dtos[i], storedEvents[i], aggregateId, currentUser, unitOfWork);
+
+            return storedEvents;
+        }
+
+        private static async Task AddWithAuditAsync(IEventPayload dto, StoredEvent storedEvent, Guid aggregateId,
+            ICurrentUser currentUser, IUnitOfWork unitOfWork)
+        {
             await unitOfWork.EventStore.AddAsync(storedEvent);
 
             if (dto is IAuditableEvent auditable && currentUser.Id != Guid.Empty)
                 await unitOfWork.UserLogs.AddAsync(new UserLog(currentUser.Id, auditable.AuditProcessType,
                     auditable.BuildAuditDescription(), storedEvent.Id, currentUser.IpAddress, currentUser.UserAgent, aggregateId));
-
-            return storedEvent;
         }
     }
 }
